When sending the scanning queue status to the cloud keeps failing, the job repeats the full attempt on every single cycle for as long as the outage lasts, and logs an error each time. Make it ease off: a single failure should still be retried on the next cycle, but further failures in a row should leave growing gaps, never more than eight cycles. The job status should stay at Error during those gaps, with a debug line for each skipped cycle. A successful send, or a run without a cloud config, should bring back the normal pace. Healthy operation must not change.

Today every run that has a CloudConfig goes straight to SendScanningQueueStatusToLec. If that throws, the catch block sets ProcessState.Error, logs the innermost message and swallows the exception, and the comment there says outright that the job tries again next cycle. Nothing is remembered between runs, so the tenth failure in a row is treated exactly like the first. During a long outage that means one pointless call and one error entry per cycle, and a cloud that is struggling to come back gets no relief from this job.

I want the job to remember how the recent sends went and leave out some cycles accordingly. Two integers are enough: how many upcoming cycles to leave out, and how long the gap after the next failure will be. The second starts at zero, so the first failure costs nothing and is retried on the very next cycle, which is the right answer to a brief network hiccup. After that it becomes 1 and then doubles up to MaxSkippedCycles, which I set to 8. Because the stored value is itself capped, it cannot overflow however long the outage runs.

Take an outage that starts at run 1 and lasts through run 20. The present lines attempt a send, and log an error, in all 20 runs. With the new lines the attempts fall on runs 1, 2, 4, 7 and 12, with gaps of 0, 1, 2, 4 and 8 cycles after them, and the next one comes on run 21. If the cloud is back by then, that send succeeds, the state goes Active and run 22 sends as usual. For a single failure at run 1 with recovery at run 2, both versions send on both runs and end up Active.

I considered stretching the cycle itself, but it goes to the base constructor as a TimeSpan, and whether it can be altered later would have to be checked in the base class, which other jobs probably share. Measuring the gap with the dateTimeService is also possible, yet counting runs needs no clock and scales by itself with whatever cycle is configured. Signalling through e.ReturnStatus would alter how the scheduler sees the run, and the present code deliberately leaves it alone.

The order inside the run matters. IsJobExecuted is still set first, so it becomes true on left-out cycles as well, just as it already does when the config is null. The null check stays ahead of the gap check and clears the delay, since a config that disappears and returns probably means a fresh sign-in, and the old failures say little about it. A config swapped for another without a null run in between keeps its remaining gap; I accept that, as it is bounded. Left-out cycles make no ChangeStatus call, so the Error from the failed send remains, which is truthful because nothing has succeeded since.

I clear the delay directly after the send returns and before ChangeStatus(ProcessState.Active). If that status call throws, the catch block records a failure, but with a gap of zero, so a problem in status reporting never slows down a working send. In the catch block I record the failure first, so it counts even if setting Error throws too. The cost of the whole scheme is that after a long outage the cloud may wait up to eight cycles longer for a fresh status. The counters are plain fields, which relies on one job instance living across cycles and on runs not overlapping; both are probably so, but worth confirming.

A test should use a manager stub that always throws and check that over 20 runs the send is called on runs 1, 2, 4, 7 and 12 only, with IsJobExecuted set every time. Further cases should cover a success in the middle bringing back a send on each run, and a null config during a gap letting the next configured run send immediately. The comments that promise a send or a retry on each cycle have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sends scanning queue status to the cloud on a fixed cycle taken from LecSettings. Each run sets
  * the manager's IsJobExecuted flag, skips the send when no cloud config is cached, and reports
- * Active or Error to the job status depending on whether the send threw.
+ * Active or Error to the job status depending on whether the send threw. When sends fail in a row,
+ * a growing number of cycles is left out before the next attempt.
  */
 using System;
 using PrineMex.LECServiceAgent.Domain.CloudJobs;
@@ -15,12 +16,21 @@
 {
     /// <summary>
     /// Job that sends scanning queue status to the cloud every
-    /// LecScanningQueueStatusJobCycleInSeconds seconds.
+    /// LecScanningQueueStatusJobCycleInSeconds seconds, and less often while sends keep failing.
     /// </summary>
     public class ScanningQueueStatusJob : LecJob
     {
         private readonly IScanningQueueStatusManager _scanningQueueStatusManager;
         protected override string ProcessName { get; } = nameof(ScanningQueueStatusJob);
+
+        // Longest gap, in cycles, between two attempts while sends keep failing.
+        private const int MaxSkippedCycles = 8;
+
+        // Cycles still to leave out before the next attempt.
+        private int _cyclesToSkip;
+
+        // Gap that the next failed send causes. Zero means a retry on the very next cycle.
+        private int _nextSkipLength;
 
         public ScanningQueueStatusJob(IScanningQueueStatusManager scanningQueueStatusManager, PrineMex.BL.IScanConfig scanConfig, IDateTimeService dateTimeService, ILecAuthenticationManager lecAuthenticationManager, ICloudJobStatusManager cloudJobStatusManager)
             : base(TimeSpan.FromSeconds(LecSettings.LecScanningQueueStatusJobCycleInSeconds), scanConfig, dateTimeService, lecAuthenticationManager, cloudJobStatusManager)
@@ -38,14 +48,25 @@
                 _scanningQueueStatusManager.IsJobExecuted = true;
                 if (CloudConfig == null)
                 {
+                    // Earlier failures say nothing about a config that is cached later.
+                    ResetSendDelay();
                     // No ChangeStatus call on this path, so the status from the previous run is
                     // kept.
+                    return;
+                }
+
+                if (_cyclesToSkip > 0)
+                {
+                    // The Error status of the last failed send is kept while waiting.
+                    _cyclesToSkip--;
+                    Logger.LogSection(LogSection.ScanningQueueStatusSender, LogLevel.Debug, "Skipping scanning queue status send after repeated failures. Cycles left to skip: " + _cyclesToSkip);
                     return;
                 }
 
                 Logger.LogSection(LogSection.MigrateToCloudJob, LogLevel.Debug, "Checking if there is something to send the stats...");
                 // The cloud config is passed so the manager can address the cloud.
                 _scanningQueueStatusManager.SendScanningQueueStatusToLec(CloudConfig);
+                ResetSendDelay();
                 // Active is set only after a successful send; a failure sets Error instead.
                 ChangeStatus(ProcessState.Active);
             }
@@ -53,7 +74,8 @@
             {
                 // Only the innermost exception message is logged. The exception is not rethrown
                 // and e.ReturnStatus is not set, so the job keeps its schedule and tries again
-                // next cycle.
+                // once the cycles to skip have passed.
+                RecordFailedSend();
                 ChangeStatus(ProcessState.Error);
                 Logger.LogSection(
                     LogSection.ScanningQueueStatusSender,
@@ -61,5 +83,18 @@
                     "An exception occurred while sending scanning queue status to Cloud: " + exception.GetInnermostExceptionMessage());
             }
         }
+
+        private void RecordFailedSend()
+        {
+            // Gaps after failures in a row: 0, 1, 2, 4 and then MaxSkippedCycles.
+            _cyclesToSkip = _nextSkipLength;
+            _nextSkipLength = Math.Min(Math.Max(1, _nextSkipLength * 2), MaxSkippedCycles);
+        }
+
+        private void ResetSendDelay()
+        {
+            _cyclesToSkip = 0;
+            _nextSkipLength = 0;
+        }
     }
 }
